The formula in EqHSSTeeCapPlateOnlyPlasticHingeCapacity is spelled out four times: the factored and unfactored log forms each carry their own template and argument list, numbered differently, and both Calc overloads evaluate the expression separately. A correction made in one place and missed in another would leave the logged equation disagreeing with the returned capacity, or the two overloads disagreeing with each other. I want the calculation stated once, and one log layout serving both forms. Returned values, logged text, reference, priority and public signatures must all stay exactly as they are.

The class does two things: it returns phi * (4*M_pe/z_e + 2*t*(phi_m*f_y)*(w_e + z_e)), optionally multiplied by a factor, and it logs that equation with symbols and then with values. Each of those jobs exists in two versions today. WriteToLog branches on MustApplyTimesFactor and has a complete template and argument array on each side, while the overload of Calc without a factor repeats the arithmetic and the logging check of the other one.

The awkward part is the numbering. In the factored branch the factor sits in slot 7, between the result symbol and phi, so everything after it is pushed up by one: the z_e symbol is slot 10 and its value slot 17. In the unfactored branch the same items are slots 9 and 16, and the result is 21 instead of 22. The existing comment has to warn about that shift. Anyone who alters the formula must change two templates with different indices, and a slip there would still compile and simply print the wrong quantity in a design report.

The cause is only where the factor was placed in the array. If it goes last, nothing else moves: slots 6 to 21 mean the same thing in both forms and the factor takes slot 22. The formula can then be written once for symbols and once for values, and the factored form becomes a wrapper around each of those two pieces.

So I keep the unfactored layout as the base, hold the two halves in local strings named symbols and values, and when MustApplyTimesFactor says so I put "{22} * (" before each and ")" after each. The final template joins them with " = " and ends in the result slot. The decision about whether a factor applies stays with MustApplyTimesFactor, called with the same argument as now.

I considered keeping the factored layout as the base and always printing the factor. That would be shorter still, but it would add "1 * (" to every unfactored log entry, and the wording of those entries ought not to change. I also considered a shared helper that builds the argument array for both branches; that removes the repeated arguments but leaves two templates with two numberings, which is the part most likely to go wrong.

One detail needs care: the factor is now in the array even when the template does not mention slot 22. That should be harmless, because the present templates already ignore entries. Slots 0, 1, 3 and 4, the dim, symbol and definition markers, are passed and never referenced directly in either template. AddEquationToLog therefore already copes with arguments that go unused. Formatting the factor in the unfactored case costs one extra ToSmartString call, and only while logging is active.

For the text itself, the factored template today starts "{6} = {7} * ({8}*(4*{9}/{10} + ..." and the new one assembles to "{6} = {22} * ({7}*(4*{8}/{9} + ...". Slot for slot these name the same things, with the same spaces around the outer multiplication and the same count of closing brackets. The unfactored template assembles to exactly the characters it has now. The unit markers inside the value arguments still refer to slot 2, which does not move.

On the arithmetic side, the overload without a factor can forward to the other with 1d. The inner expression is the same in both overloads, and multiplying a double by one returns that double, including for infinities and NaN. The shorter overload already hands WriteToLog a factor of 1, so its log entry also goes down the same path as before. Forwarding also means the logging check runs once per call, as it does today, and no entry is written twice.

Taking the example inputs from the comment in Calc, phi = 0.9, M_pe = 1000, z_e = 50, t = 10, phi_m = 1, f_y = 300 and w_e = 40, the bracket is 80 + 540000 and the short overload gives 486072. After the change it calls the long one with 1d, which gives 1 * 486072, the same number. With a factor of 2 the long overload gives 972144 both before and after, since its expression is not touched. Where MustApplyTimesFactor accepts that 2, the log shows the factor in front of both the symbolic and the substituted bracket, as it does now.

The z_e of zero case deserves a mention because the comment calls it out. The first term is a floating-point division by zero, so with a positive M_pe the result is infinite rather than an exception. Forwarding preserves that, since one times infinity is infinity. I do not add a check there; rejecting such an input would be a different behaviour and a separate decision.

Some comments become false and have to follow. The opening comment says both overloads compute the value, which is no longer so. The summary on WriteToLog says symbols and values follow the formula order, which now needs the exception that the factor comes last. The note about indices sitting one lower in one branch goes away with the branch. I also note beside the expression that it is the only evaluation, so that nobody reintroduces a second copy in the shorter overload.

A test should pin the two numeric cases above and check that the short overload equals the long one with a factor of 1, including for z_e of zero. If the log can be captured, comparing the full text of one factored and one unfactored entry against what is written today is the most valuable check, because a wrong slot number is the one error the compiler will not find. The signatures of both overloads stay as they are, so callers should need no change.

@@ -1,8 +1,9 @@
 /*
  * Evaluates phi * (4*M_pe/z_e + 2*t*phi_m*f_y*(w_e + z_e)), optionally scaled by a times factor,
- * and records the substituted equation in the shared log. Both Calc overloads compute the value
- * first. Only if logging is active do they pass every input plus the result to WriteToLog, which
- * renders either the factored or the unfactored form at high log priority. z_e appears twice in
+ * and records the substituted equation in the shared log. The Calc overload with the factor computes
+ * the value, the one without it forwards a factor of 1. Only if logging is active are every input
+ * and the result passed to WriteToLog, which builds one equation at high log priority and wraps it
+ * in the factor where one applies. z_e appears twice in
  * the expression, once as a divisor and once inside the final bracket, so the log reuses its slots
  * for both places.
  */
@@ -17,48 +18,26 @@
     public class EqHSSTeeCapPlateOnlyPlasticHingeCapacity : EqEquation
     {
         /// <summary>
-        /// Symbols and values follow the formula order. M_pe is formatted as a moment, f_y as a
-        /// stress, the lengths as lengths and the result as a force. phi and phi_m are written
-        /// without a DataType, so they carry no unit.
+        /// Symbols and values follow the formula order, then come the result and the factor. The
+        /// factor is last so that the other slots keep their numbers whether or not it is printed.
+        /// M_pe is formatted as a moment, f_y as a stress, the lengths as lengths and the result as
+        /// a force. phi, phi_m and the factor are written without a DataType, so they carry no unit.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double M_pe, double z_e, double t,
             double phi_m, double f_y, double w_e, double Result)
         {
+            // The formula is written once with symbols and once with values. Slot 9 (the z_e symbol)
+            // and slot 16 (its value) each occur twice, mirroring the two uses of z_e in Calc.
+            string symbols = "{7}*(4*{8}/{9} + 2*{10}*({11}*{12})*({13} + {9}))";
+            string values = "{14}*(4*{15}/{16} + 2*{17}*({18}*{19})*({20} + {16}))";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In the factored form slot 10 (the z_e symbol) and slot 17 (its value) each occur
-                // twice, mirroring the two uses of z_e in Calc, and slot 7, the factor, leads both
-                // brackets.
-                AddEquationToLog("{6} = {7} * ({8}*(4*{9}/{10} + 2*{11}*({12}*{13})*({14} + {10}))) = {7} * ({15}*(4*{16}/{17} + 2*{18}*({19}*{20})*({21} + {17}))) = {5}{22}{5}", new string[] {
-               "~*s~", //Dim warning text light On 
-                "~*S~", //Dim error text light On 
-                "~Unit1~", //Color Unit1
-                "~symbol~", //Text under the equation of symbols
-                "~*I~", //Text of symbol definition
-                "~*B~",    //Result
-                Nomenclature.DisplayName(ENomenclature.N_tf),
-                TimesFactor.ToSmartString(),
-                Nomenclature.DisplayName(ENomenclature.phi),
-                Nomenclature.DisplayName(ENomenclature.M_pe),
-                Nomenclature.DisplayName(ENomenclature.z_e),
-                Nomenclature.DisplayName(ENomenclature.t),
-                Nomenclature.DisplayName(ENomenclature.phi_m),
-                Nomenclature.DisplayName(ENomenclature.f_y),
-                Nomenclature.DisplayName(ENomenclature.w_e),
-                phi.ToSmartString(),
-                M_pe.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                z_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                phi_m.ToSmartString(),
-                f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                w_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.High);
+                // Slot 22, the factor, leads both brackets. Unfactored, the slot is not referenced.
+                symbols = "{22} * (" + symbols + ")";
+                values = "{22} * (" + values + ")";
             }
-            else
-            {
-                // Unfactored, slot 7 is the phi symbol and slot 14 its value, so every index after
-                // slot 6 sits one lower than in the factored branch. The result moves to slot 21.
-                AddEquationToLog("{6} = {7}*(4*{8}/{9} + 2*{10}*({11}*{12})*({13} + {9})) = {14}*(4*{15}/{16} + 2*{17}*({18}*{19})*({20} + {16})) = {5}{21}{5}", new string[] {
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{21}{5}", new string[] {
                 "~*s~",    //Dim warning text light On 
                 "~*S~",    //Dim error text light On 
                 "~Unit1~", //Color Unit1 
@@ -80,8 +59,8 @@
                 phi_m.ToSmartString(),   
                 f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                 w_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.High);
-            }
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString() }, "DG21 Sec. 4.11", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double phi, double M_pe, double z_e, double t, 
@@ -90,7 +69,8 @@
             // Example: phi = 0.9, M_pe = 1000, z_e = 50, t = 10, phi_m = 1, f_y = 300, w_e = 40.
             // Then 4*1000/50 = 80 and 2*10*300*90 = 540000, so 0.9 * 540080 = 486072 before the
             // factor. A z_e of zero makes the first term a floating-point division by zero rather
-            // than an exception.
+            // than an exception. This is the only evaluation of the expression, the overload without
+            // a factor ends up here as well.
             var equation = TimesFactor * (phi*(4d * M_pe / z_e + 2d * t * (phi_m * f_y) * (w_e + z_e)));
             if (IsLogginActive())
             {
@@ -102,13 +82,8 @@
         public static double Calc(double phi, double M_pe, double z_e, double t,
             double phi_m, double f_y, double w_e)
         {
-            // Same expression without the factor; logging passes 1 as the factor.
-            var equation = phi * (4d * M_pe / z_e + 2d * t * (phi_m * f_y) * (w_e + z_e));
-            if (IsLogginActive())
-            {
-                WriteToLog(1, phi, M_pe, z_e, t, phi_m, f_y, w_e, equation);
-            }
-            return equation;
+            // A factor of 1 leaves the value unchanged, and logging receives the same 1.
+            return Calc(1d, phi, M_pe, z_e, t, phi_m, f_y, w_e);
         }
     }
 }
